When a page of a property dialog fails to save, the user sees an error message, but the dialog then carries on as if the save had worked. The page counts as clean, OK or Apply still reports success, and the failed edits can no longer be applied again. Let a dialog opt in to staying with the user after a failed save: the failed page keeps its unsaved state and is brought to the front, the OK or Apply event is held back, and a retry covers only what failed. Dialogs that do not opt in must behave exactly as today.

The weak spot is the tail of CommitChanges. It walks the visible dirty view models, calls SaveChanges on each, and turns an exception into a ShowError call. The line that sets IsDirty to false sits after the catch block, so it runs for a page that saved and for a page that threw alike. After the loop the dialog's own IsDirty is set to false and the method returns true, whatever happened inside.

That true is all HandleCommitButtonExecuted has to go on. It returns early only when CommitChanges says false, so a failed save still raises OK or Apply. Whoever handles OK probably closes the window at that point, which means the user dismisses an error box and loses the edits it was about. The error is reported, but nothing can be done with it.

Apply is no better, even though the dialog stays up. ApplyCommand can only execute while the dialog is not busy and IsDirty is true. Once the failed page has been marked clean and the dialog's flag cleared, the Apply button has nothing to act on until the user changes some field again, although the values on the page were never stored.

Take three visible dirty pages A, B and C, with A current and B throwing from SaveChanges. Under the present lines A is saved, an error naming B appears, C is saved, all three end with IsDirty false, the dialog's IsDirty is false, CommitChanges returns true and the event fires. From the outside this is the same result as three good saves.

I want the opposite for dialogs that ask for it, and I don't want to impose it on the rest. Some dialogs may rely on OK always going through once validation has passed, and a page whose save can never succeed would leave its user with only Cancel. So this becomes a boolean property on the view model, KeepOpenOnSaveFailure, which is false unless set. It sits next to CommitChangesCallback because both shape how a commit runs.

With the option on, the same three pages give a different ending. A is saved and clean, the error for B appears, C is saved and clean, and B stays dirty. The dialog's IsDirty is true, B becomes the current page, CommitChanges returns false and the event is not raised. If the user corrects B and presses OK again, the visible dirty view models consist of B alone, so that is what the commit callback receives and what gets saved, provided nothing else was edited in between.

I considered letting the exception escape, or stopping at the first failure. Either would leave C unsaved merely because it comes after B, which is a step back from the present loop, where one bad page does not cost the others their save. Carrying on and collecting the failures keeps that property. It also means two failing pages give two error messages in one pass, as they do now.

To keep the loop readable I split it. TrySaveChanges makes the single SaveChanges call, reports a failure under the page's DisplayName with the existing resource text, and says whether it worked. SaveVisibleDirtyViewModels decides what the outcome means for the page's dirty flag and returns the view models left unsaved. While the option is off that list is always empty, so CommitChanges needs only one test and does not have to look at the option itself.

For a failed page I set IsDirty to true outright rather than just skipping the reset. A page's SaveChanges might clear its own flag before it throws, and then a skipped reset would leave the page looking clean and a retry would pass it over. In the usual case the flag is already true and the assignment changes nothing.

The dialog's IsDirty needs care. Recomputing it as any dirty page in the list is tempting, but a hidden dirty page is never saved here, and today the flag still ends up false in that case. A recomputation would leave Apply enabled after a fully successful commit. Setting it from whether the returned list has entries gives false in every case the present code covers, and true only when a save has really failed under the option.

Order matters around the busy flag. CommitChanges finishes by setting IsBusy to false on CurrentPageViewModel, and that has to happen before the failed page is brought up. If the switch came first, the reset would land on B while A, the page the user pressed OK from, stayed flagged as busy. So the flag is cleared first and the page is shown afterwards, just before returning false.

Bringing up the page of a view model is something the validation branch already does: it looks up the index in PageViewModelList, takes the page at that index and assigns CurrentPage directly, so that the page being left is not validated again. The failure branch needs precisely this, so I move it into a small ShowPageOf method used by both. The validation branch still shows the page before its warning. For failed saves the messages come first, because the page to show is only settled once the loop is over. The remark on pageList about who relies on the matching indexes has to name the new method.

When several pages fail, the first in the returned order is the one shown, which matches how an invalid page is picked with FirstOrDefault. The others stay dirty and are retried with it. HandleCommitButtonExecuted needs no new logic, since a false result already skips the event and clears IsBusy; only its comment is too narrow, because validation is no longer the sole reason for a refusal. What still has to be checked is that no view closes its window from the button itself rather than from the OK event, since the option could not hold such a window open.

Tests should pin both settings. With the option off, a throwing page must still produce one error, end clean and let OK fire. With it on, the A, B, C case should check that C is saved, that only B is dirty, that the dialog's IsDirty is true and IsBusy false, that B's page is current and that neither OK nor Apply is raised. A second commit in which B succeeds should pass only B to the callback, raise the event once and leave the dialog clean. A SaveChanges that clears its own flag before throwing deserves its own case, as does a hidden dirty page next to a successful save, where IsDirty must end false.

@@ -4,8 +4,9 @@
  * stores each page and its view model at matching indexes and makes the first one current. Edits
  * on the current page mark it dirty, and moving to another page first validates the page being
  * left. OK and Apply validate every page, pass the visible dirty view models to
- * CommitChangesCallback, ask each of them to save and only then raise their event. Cancel raises
- * its event directly.
+ * CommitChangesCallback, ask each of them to save and only then raise their event. A page that
+ * fails to save is reported, and holds the event back only if KeepOpenOnSaveFailure is set.
+ * Cancel raises its event directly.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.PropertyPage
 {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Parallel to pageViewModelList: AddPage appends to both together, so the page at index i
-        /// owns the view model at index i, which CommitChanges relies on to find an invalid page.
+        /// owns the view model at index i, which ShowPageOf relies on to find a view model's page.
         /// </summary>
         private readonly List<WizardPageBase> pageList;
         private readonly List<WizardPageViewModelBase> pageViewModelList;
@@ -73,6 +74,14 @@
 
         public Action<IEnumerable<WizardPageViewModelBase>> CommitChangesCallback { get; set; }
 
+        /// <summary>
+        /// When true, pages whose save fails stay dirty, the first of them is shown and the OK or
+        /// Apply event is not raised, so the user can correct the page and try again. When false,
+        /// which is the default, the error is reported but the page is marked clean and the event
+        /// is raised all the same.
+        /// </summary>
+        public bool KeepOpenOnSaveFailure { get; set; }
+
         public bool IsBusy
         {
             get => isBusy;
@@ -272,12 +281,7 @@
             // committed while any page is invalid.
             if (invalidViewModel != null)
             {
-                //Set CurrentPage to ensure the corresponding WizardPage gets displayed.
-                int invalidViewModelIndex = PageViewModelList.IndexOf(invalidViewModel);
-                WizardPageBase invalidPage = PageList[invalidViewModelIndex];
-                // Setting CurrentPage directly bypasses MoveToPage, so the page being left is not
-                // validated again.
-                CurrentPage = invalidPage;
+                ShowPageOf(invalidViewModel);
 
                 messageBoxProvider.ShowWarning(invalidViewModel.InvalidReason);
 
@@ -303,28 +307,73 @@
                 }
             }
 
+            List<WizardPageViewModelBase> unsavedViewModels = SaveVisibleDirtyViewModels();
+            // Hidden dirty pages are not counted here; only a failed save keeps the dialog dirty.
+            IsDirty = unsavedViewModels.Count > 0;
+
+            // Cleared before any page switch below, because the flag was set on the page the user
+            // committed from.
+            CurrentPageViewModel.IsBusy = false;
+
+            if (unsavedViewModels.Count > 0)
+            {
+                ShowPageOf(unsavedViewModels[0]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every visible dirty view model and returns those left dirty by a failed save. The
+        /// result is always empty while KeepOpenOnSaveFailure is false.
+        /// </summary>
+        private List<WizardPageViewModelBase> SaveVisibleDirtyViewModels()
+        {
+            var unsavedViewModels = new List<WizardPageViewModelBase>();
+
             // The list is computed again after the callback, so any change the callback makes to
             // IsDirty or IsVisible decides which pages save.
             foreach (WizardPageViewModelBase viewModel in GetVisibleDirtyViewModels())
             {
-                try
-                {
-                    viewModel.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    // A failed save is reported under the page's DisplayName and the loop moves
-                    // on; that page is still marked clean, and CommitChanges still returns true.
-                    var errorMessage = string.Format(Resources.CommonPropertyDialogError_AnErrorOccurredWhileSaving, viewModel.DisplayName);
-                    messageBoxProvider.ShowError(errorMessage, ex);
-                }
-                viewModel.IsDirty = false;
-            }
-            IsDirty = false;
-
-            CurrentPageViewModel.IsBusy = false;
-
-            return true;
+                if (!TrySaveChanges(viewModel) && KeepOpenOnSaveFailure)
+                {
+                    // Set explicitly, in case SaveChanges cleared the flag before it threw.
+                    viewModel.IsDirty = true;
+                    unsavedViewModels.Add(viewModel);
+                }
+                else
+                {
+                    viewModel.IsDirty = false;
+                }
+            }
+
+            return unsavedViewModels;
+        }
+
+        private bool TrySaveChanges(WizardPageViewModelBase viewModel)
+        {
+            try
+            {
+                viewModel.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save is reported under the page's DisplayName and not rethrown, so the
+                // remaining pages are still saved.
+                var errorMessage = string.Format(Resources.CommonPropertyDialogError_AnErrorOccurredWhileSaving, viewModel.DisplayName);
+                messageBoxProvider.ShowError(errorMessage, ex);
+                return false;
+            }
+        }
+
+        private void ShowPageOf(WizardPageViewModelBase viewModel)
+        {
+            // Setting CurrentPage directly bypasses MoveToPage, so the page being left is not
+            // validated again.
+            int viewModelIndex = PageViewModelList.IndexOf(viewModel);
+            CurrentPage = PageList[viewModelIndex];
         }
 
         private List<WizardPageViewModelBase> GetVisibleDirtyViewModels()
@@ -367,8 +416,8 @@
         {
             if (!CommitChanges())
             {
-                // A failed validation skips the OK or Apply event and clears the dialog's busy
-                // flag.
+                // A failed validation, or a failed save while KeepOpenOnSaveFailure is set, skips
+                // the OK or Apply event and clears the dialog's busy flag.
                 IsBusy = false;
                 return;
             }
